Loading a typed-answer question into an editor that already holds answers leaves old text behind. Only rows the question has an answer for are overwritten, so if it has fewer answers than the editor was showing, the leftovers stay visible and are saved into the question on the next focus loss. After a load, unused answer rows should be empty, with marks back at their starting value.

The eight rows are also spelled out separately for change tracking, arrow keys, saving and loading, so they can easily drift apart. They should be described in one place, with arrow keys and saving behaving as they do now.

The control copies in two directions through UpdateLinkedItem. When it reads from the user interface, it rebuilds the item's Subitems from the eight answer boxes and skips any box that is blank. When it writes to the user interface, it walks the subitems with a counter k, fills one text box and one marks spinner per subitem, and stops either when the subitems run out or when k reaches the number of boxes.

The fault is in that second direction. Nothing happens to the boxes beyond the last subitem. If the control is fresh they are blank anyway and the result looks right. If the control already holds text, those boxes keep whatever they had, and the editor then shows answers that do not belong to the linked item.

The compaction in the reading direction makes this reachable with a single question. Take A holding "cat" with 1 mark, B empty, and C holding "dog" with 3 marks. Reading the controls gives an item with two subitems, "cat" with 1 and "dog" with 3. Loading that same item back into the same control puts "cat" in A and "dog" in B, and today C still says "dog" with 3 marks, so the editor shows three answers for an item that has two.

It does not stay a display problem. Assigning Text raises TextChanged, and the existing comment in the loading branch says outright that loading sets IsChanged and that the next focus loss writes the values back. So in the example the next flush reads "cat", "dog", "dog" and stores three subitems. The duplicate becomes part of the question without the user typing anything.

A second case is simpler. Suppose the control shows three answers and is then given an item whose only answer is "yes" with 2 marks. Under the present lines A becomes "yes" while B and C keep the previous question's text. With the new loading branch, k is 1 when the subitem loop ends, and a second loop runs from there to the last row and blanks B through H.

Blanking the text is obvious, but the marks need a decision. Setting them to zero would be a guess, because the spinners take their starting value from somewhere outside this code, probably the layout, and zero might not be it or might not even be allowed. Instead I record each spinner's Value straight after InitializeComponent and restore that, so an unused row offers the same marks as in a freshly built editor.

One visible consequence follows: if a user sets marks on a row but leaves its text blank, a reload now returns those marks to the starting value. That loses nothing the item ever held, since the reading loop already drops the marks of a blank row.

I could fix the fault with a few lines inside the loading branch, but the shape of the code is part of why it is easy to get wrong. The eight rows are written out in the TextChanged handlers, in the ValueChanged handlers, in the KeyUp handlers, and then twice more as local array pairs in UpdateLinkedItem. The comment above the handlers even warns that a new row without its own handler won't have its edits saved. Blanking rows would add yet another consumer of that list, so I prefer to hold the boxes and spinners in fields and let every consumer loop over them.

I considered a small class per row pairing a box with its spinner. It would be tidy, but the file already works with parallel arrays and explains them in a comment, so two array fields plus the recorded marks keep the familiar shape with less machinery. The fields have to be filled immediately after InitializeComponent, because the constructor itself calls UpdateLinkedItem(true) shortly afterwards and that method now depends on them.

Arrow navigation is the longest repeated part: nine handlers that differ only in which neighbour they focus. They form a chain of the question box followed by A to H, so I build that chain as one array and give each stop a handler that moves one place up or down. The bounds checks preserve today's ends: Up on the question box and Down on H do nothing. The chain is typed as IInputElement because OnLoaded already passes QuestionTextBox to Keyboard.Focus, which takes that interface, and the interface offers both KeyUp and Focus.

The closures there need care. A for loop shares its variable between passes, so a lambda capturing i directly would see the final value when a key is pressed and would index past the neighbours. Copying i into a local inside the body gives each handler its own position. The change-tracking loop does not have this hazard, since its lambdas only set IsChanged and capture nothing from the loop.

In the reading branch the values are now taken row by row while the subitems are added, rather than being copied into two temporary arrays first. The item gets the same labels and marks in the same order, provided that setting the item's properties does not alter the controls, which is probably true of a plain data item. Rows containing only whitespace are still skipped, and the cat and dog comment needs to say that C ends up blank on reload.

Items with more than eight answers are left alone: the loading loop still stops when k equals the row count, and the blanking loop then has nothing to do. An item with no subitems now blanks all eight rows, which is the right picture of it. Callers keep the parameterless constructor and the same UpdateLinkedItem signature; elsewhere the program creates the control with no arguments and hands it to AddQuestion, and that still works. Whether some window reloads a used control today still has to be checked, but the method is public and should be correct on its own.

A test should load an item with three answers and then one with a single answer into the same control, and check that B and C are empty with their starting marks. It should also do the cat and dog round trip, flush again, and expect exactly two subitems. For navigation, I would pin Down from the question box to A, Up from A back to it, one step in the middle, and no movement for Down on H.

@@ -4,7 +4,8 @@
  * UpdateLinkedItem copies between these controls and an AcceptedAnswerItem in either direction.
  * After each copy it re-checks the item for errors and refreshes the window's error icon. Edits
  * only set the IsChanged flag, and the item is updated when keyboard focus is lost. The Up and
- * Down arrows move focus through the question box and the answer boxes.
+ * Down arrows move focus through the question box and the answer boxes. The answer rows are
+ * listed once, in the constructor, and everything that works on all rows loops over that list.
  */
 #region "Referenced namespaces"
 using System.Windows.Controls;
@@ -18,11 +19,33 @@
 {
     internal partial class AcceptedAnswerQuestionControl : QuestionControl
     {
+        #region "Answer rows"
+
+        // The three arrays are parallel: index 0 is row A and index 7 is row H.
+        private readonly TextBox[] answerBoxes;
+        private readonly Spin[] marksSpins;
+
+        // The marks each spinner shows in a new control; a row that is blanked returns to them.
+        private readonly int[] initialMarks;
+
+        #endregion
+
         #region "Lifecycle"
 
         public AcceptedAnswerQuestionControl()
         {
             InitializeComponent();
+
+            // Filled before anything else, since UpdateLinkedItem below already needs the rows.
+            answerBoxes = new TextBox[]
+            {
+                AnswerA, AnswerB, AnswerC, AnswerD, AnswerE, AnswerF, AnswerG, AnswerH
+            };
+            marksSpins = new Spin[]
+            {
+                MarksA, MarksB, MarksC, MarksD, MarksE, MarksF, MarksG, MarksH
+            };
+            initialMarks = System.Array.ConvertAll(marksSpins, spin => spin.Value);
 
             UpdateAttachment();
 
@@ -58,133 +81,57 @@
                 }
             };
 
-            // Every answer box, marks spinner and check box sets the dirty flag; a new row added to
-            // the layout needs its own handler here or its edits won't be saved on focus loss.
+            // Every answer box, marks spinner and check box sets the dirty flag. A new answer row
+            // is covered once it is in the arrays above; any other new control needs its own
+            // handler here or its edits won't be saved on focus loss.
             QuestionTextBox.TextChanged += (sender, e) => IsChanged = true;
-            AnswerA.TextChanged += (sender, e) => IsChanged = true;
-            AnswerB.TextChanged += (sender, e) => IsChanged = true;
-            AnswerC.TextChanged += (sender, e) => IsChanged = true;
-            AnswerD.TextChanged += (sender, e) => IsChanged = true;
-            AnswerE.TextChanged += (sender, e) => IsChanged = true;
-            AnswerF.TextChanged += (sender, e) => IsChanged = true;
-            AnswerG.TextChanged += (sender, e) => IsChanged = true;
-            AnswerH.TextChanged += (sender, e) => IsChanged = true;
-
-            MarksA.ValueChanged += (sender, e) => IsChanged = true;
-            MarksB.ValueChanged += (sender, e) => IsChanged = true;
-            MarksC.ValueChanged += (sender, e) => IsChanged = true;
-            MarksD.ValueChanged += (sender, e) => IsChanged = true;
-            MarksE.ValueChanged += (sender, e) => IsChanged = true;
-            MarksF.ValueChanged += (sender, e) => IsChanged = true;
-            MarksG.ValueChanged += (sender, e) => IsChanged = true;
-            MarksH.ValueChanged += (sender, e) => IsChanged = true;
+
+            for (int i = 0; i < answerBoxes.Length; i++)
+            {
+                answerBoxes[i].TextChanged += (sender, e) => IsChanged = true;
+                marksSpins[i].ValueChanged += (sender, e) => IsChanged = true;
+            }
 
             CaseCheck.Click += (sender, e) => IsChanged = true;
             PunctuationCheck.Click += (sender, e) => IsChanged = true;
             WordEndingsCheck.Click += (sender, e) => IsChanged = true;
             StopWordsCheck.Click += (sender, e) => IsChanged = true;
 
-            // Arrow navigation runs from the question box through A to H; Up on the question box
-            // and Down on H do nothing.
-            QuestionTextBox.KeyUp += (sender, e) =>
-            {
-                if (e.Key == Key.Down)
-                {
-                    AnswerA.Focus();
-                }
-            };
-
-            AnswerA.KeyUp += (sender, e) =>
-            {
-                if (e.Key == Key.Up)
-                {
-                    QuestionTextBox.Focus();
-                }
-
-                if (e.Key == Key.Down)
-                {
-                    AnswerB.Focus();
-                }
-            };
-            AnswerB.KeyUp += (sender, e) =>
-            {
-                if (e.Key == Key.Up)
-                {
-                    AnswerA.Focus();
-                }
-
-                if (e.Key == Key.Down)
-                {
-                    AnswerC.Focus();
-                }
-            };
-            AnswerC.KeyUp += (sender, e) =>
-            {
-                if (e.Key == Key.Up)
-                {
-                    AnswerB.Focus();
-                }
-
-                if (e.Key == Key.Down)
-                {
-                    AnswerD.Focus();
-                }
-            };
-            AnswerD.KeyUp += (sender, e) =>
-            {
-                if (e.Key == Key.Up)
-                {
-                    AnswerC.Focus();
-                }
-
-                if (e.Key == Key.Down)
-                {
-                    AnswerE.Focus();
-                }
-            };
-            AnswerE.KeyUp += (sender, e) =>
-            {
-                if (e.Key == Key.Up)
-                {
-                    AnswerD.Focus();
-                }
-
-                if (e.Key == Key.Down)
-                {
-                    AnswerF.Focus();
-                }
-            };
-            AnswerF.KeyUp += (sender, e) =>
-            {
-                if (e.Key == Key.Up)
-                {
-                    AnswerE.Focus();
-                }
-
-                if (e.Key == Key.Down)
-                {
-                    AnswerG.Focus();
-                }
-            };
-            AnswerG.KeyUp += (sender, e) =>
-            {
-                if (e.Key == Key.Up)
-                {
-                    AnswerF.Focus();
-                }
-
-                if (e.Key == Key.Down)
-                {
-                    AnswerH.Focus();
-                }
-            };
-            AnswerH.KeyUp += (sender, e) =>
-            {
-                if (e.Key == Key.Up)
-                {
-                    AnswerG.Focus();
-                }
-            };
+            AttachArrowNavigation();
+        }
+
+        #endregion
+
+        #region "Arrow navigation"
+
+        /// <summary>
+        /// Arrow navigation runs from the question box through A to H; Up on the question box and
+        /// Down on H do nothing.
+        /// </summary>
+        private void AttachArrowNavigation()
+        {
+            var stops = new System.Windows.IInputElement[answerBoxes.Length + 1];
+            stops[0] = QuestionTextBox;
+            answerBoxes.CopyTo(stops, 1);
+
+            for (int i = 0; i < stops.Length; i++)
+            {
+                // Each handler needs its own copy, because i is shared by all passes of the loop.
+                int position = i;
+
+                stops[position].KeyUp += (sender, e) =>
+                {
+                    if (e.Key == Key.Up && position > 0)
+                    {
+                        stops[position - 1].Focus();
+                    }
+
+                    if (e.Key == Key.Down && position < stops.Length - 1)
+                    {
+                        stops[position + 1].Focus();
+                    }
+                };
+            }
         }
 
         #endregion
@@ -222,7 +169,8 @@
 
         /// <summary>
         /// When retreiveFromUserInterface is true the controls are copied into the item; when it is
-        /// false the item is copied into the controls. Either way a null LinkedItem is first
+        /// false the item is copied into the controls, and answer rows that the item does not fill
+        /// are blanked. Either way a null LinkedItem is first
         /// replaced by a new AcceptedAnswerItem, and a linked item of any other type makes the cast
         /// throw InvalidCastException.
         /// </summary>
@@ -238,31 +186,6 @@
             if (retreiveFromUserInterface == true)
             {
                 // Retrieve from user interface 
-                var labels = new string[]
-                {
-                    AnswerA.Text,
-                    AnswerB.Text,
-                    AnswerC.Text,
-                    AnswerD.Text,
-                    AnswerE.Text,
-                    AnswerF.Text,
-                    AnswerG.Text,
-                    AnswerH.Text
-                };
-
-                // labels and answerMarks are parallel: index 0 is row A and index 7 is row H.
-                var answerMarks = new int[]
-                {
-                    MarksA.Value,
-                    MarksB.Value,
-                    MarksC.Value,
-                    MarksD.Value,
-                    MarksE.Value,
-                    MarksF.Value,
-                    MarksG.Value,
-                    MarksH.Value
-                };
-
                 item.Question = QuestionTextBox.Text;
 
                 item.IgnoreEndings = WordEndingsCheck.IsChecked.Value;
@@ -274,14 +197,14 @@
                 // text removes it from the item.
                 item.Subitems.Clear();
 
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    var label = labels[i];
-                    var marks = answerMarks[i];
+                for (int i = 0; i < answerBoxes.Length; i++)
+                {
+                    var label = answerBoxes[i].Text;
+                    var marks = marksSpins[i].Value;
 
                     // Blank or whitespace-only rows are skipped along with their marks, so the
                     // list is compacted. With A "cat", B empty and C "dog", the item gets two
-                    // subitems, and reading it back puts "dog" in box B.
+                    // subitems, and reading it back puts "dog" in box B and leaves box C blank.
                     if (!string.IsNullOrWhiteSpace(label))
                     {
                         item.Subitems.Add(new ChoiceSubitem(label, marks));
@@ -295,29 +218,6 @@
             else
             {
                 // Update user interface
-                var textBoxes = new TextBox[]
-                {
-                    AnswerA,
-                    AnswerB,
-                    AnswerC,
-                    AnswerD,
-                    AnswerE,
-                    AnswerF,
-                    AnswerG,
-                    AnswerH
-                };
-                var spinMarks = new Spin[]
-                {
-                    MarksA,
-                    MarksB,
-                    MarksC,
-                    MarksD,
-                    MarksE,
-                    MarksF,
-                    MarksG,
-                    MarksH
-                };
-
                 // Assigning Text raises TextChanged, so loading sets IsChanged and the next focus
                 // loss writes the same values back.
                 QuestionTextBox.Text = item.Question;
@@ -334,15 +234,23 @@
                 // Each subitem is cast to ChoiceSubitem, the only type the other branch adds.
                 foreach (ChoiceSubitem subitem in LinkedItem.Subitems)
                 {
-                    textBoxes[k].Text = subitem.Label;
-                    spinMarks[k].Value = subitem.Marks;
+                    answerBoxes[k].Text = subitem.Label;
+                    marksSpins[k].Value = subitem.Marks;
 
                     k++;
 
-                    if (k == textBoxes.Length)
+                    if (k == answerBoxes.Length)
                     {
                         break;
                     }
+                }
+
+                // The rows after the last subitem are blanked. Text left there from before would
+                // be shown as an answer and written into the item on the next focus loss.
+                for (; k < answerBoxes.Length; k++)
+                {
+                    answerBoxes[k].Text = string.Empty;
+                    marksSpins[k].Value = initialMarks[k];
                 }
 
                 powerPointAttachment = item.PowerPointAttachment;
